A channel's filter count is documented as -1 for not set and 0 to 10 for a real counter, but that rule lives only in a comment. Calling code has to repeat the bare numbers to mark a count as not set or to tell a usable count from a stray one. Let a channel config handle both itself. New channels must still start at 0, and data sent to devices must not change.

The field behind FilteringCount is a plain int, and the comment on the property gives it three kinds of value: -1 means not set, 0 to 10 is a filter counter, and anything else has no meaning. Nothing in the code around the field expresses that. The constructor sets ClassName and ElectricalFunctionType and leaves the count alone, so a new channel holds 0, which by the comment is a real counter and not the unset state. Anyone who wants the unset state has to know about -1 and write it by hand, and anyone who reads the count has to repeat the bounds.

I name the two numbers as constants, FilteringCountNotSet and MaxFilteringCount, and add three small methods. ClearFilteringCount stores -1. HasFilteringCount is true only from 0 to 10. IsFilteringCountValid also accepts -1. Two questions are needed because -1 is a legitimate state without being a counter: code that applies a filter asks the first, code that checks a configuration before use asks the second.

The tempting alternative is to start the field at -1, or to reject odd values on assignment. I avoid both. The command text built for the device appends configs.FilteringCount directly, so a different starting value would change what goes out for every channel that never touches it, and a new exception could break callers that get by today. I also keep the questions as methods and not as bool properties. A list of these configs is turned into the JSON channel command, and the serializer probably picks up public properties, so a new property could add a field the device does not expect. Constants and methods should stay out of that output, though that is worth confirming against the serializer in use.

Take a new channel. Today it holds 0 and offers no answer about what that means; afterwards it still holds 0, and both HasFilteringCount and IsFilteringCountValid return true. After ClearFilteringCount it holds -1, the first returns false and the second true. With 25 in the field, today nothing near it marks the number as out of range; afterwards the 25 is left as it is, and both methods return false. The same goes for -5, which is why HasFilteringCount checks the lower bound instead of merely comparing with -1.

Tests should pin the edges: -2, -1, 0, 10 and 11 for both questions, plus the starting value of 0 and the -1 left by clearing. One more test should serialize a config and check that the set of JSON fields is the same as before, since that is the one place where an addition here could leak out. Existing callers need no change; they can take up the new members when they have a use for them.

@@ -88,6 +88,17 @@
         /// The constructor does not set this, so it starts at 0, not -1.
         /// </summary>
         private int filteringCount;
+
+        /// <summary>
+        /// FilteringCount value that means no filter counter is set.
+        /// </summary>
+        public const int FilteringCountNotSet = -1;
+
+        /// <summary>
+        /// Largest filter counter; the smallest is 0.
+        /// </summary>
+        public const int MaxFilteringCount = 10;
+
         /// <summary>
         /// 校滤波数（-1: Not Set, 0-10: Filter counter）
         /// </summary>
@@ -135,6 +146,31 @@
         }
 
         /// <summary>
+        /// Marks the filter counter as not set. A new channel starts at 0, which is a real counter.
+        /// </summary>
+        public void ClearFilteringCount()
+        {
+            filteringCount = FilteringCountNotSet;
+        }
+
+        /// <summary>
+        /// True only when FilteringCount holds a filter counter, 0 included.
+        /// </summary>
+        public bool HasFilteringCount()
+        {
+            return filteringCount >= 0 && filteringCount <= MaxFilteringCount;
+        }
+
+        /// <summary>
+        /// True when FilteringCount is either not set or a filter counter. A method, not a
+        /// property, so that it does not become part of the serialized channel data.
+        /// </summary>
+        public bool IsFilteringCountValid()
+        {
+            return filteringCount == FilteringCountNotSet || HasFilteringCount();
+        }
+
+        /// <summary>
         /// Derived configs may override this to return their own parameter text; callers get an
         /// empty string by default.
         /// </summary>
